A secondary clip that is stopped part-way always starts from the beginning at its next press. For a long clip this means hearing everything again just to reach the part that was missed. We want an inspector setting, off by default, that makes a stopped secondary clip carry on from where it was cut off, whether it was stopped by a button press, by the main track or by the general stop. A clip that played to its end, or was stopped with under half a second left, should start from the beginning. With the setting off, nothing changes.

Today every secondary clip starts the same way: PlaySound_coroutine puts audioClipsSA[ID_playing] on the AudioSource, sets audioSource.time to 0 and calls Play. None of the places that stop a clip keep its position. RequestToPlaySASound calls Stop and then sets the time to 0, and MainWantsSAToStop and stopTheCurrentSACoroutine stop the source just as abruptly. By the next press, the point the listener had reached is gone.

So the need has two halves: note the position at each of the three stops, and use it at the single start. The reading has to happen before audioSource.Stop(), because stopping rewinds the source and a later read would give 0. I put the same call, RememberStoppedPosition, ahead of the Stop in all three places, and let the coroutine ask TakeStartTime for its starting time instead of using a fixed 0.

A simpler idea would be to pause the source instead of stopping it. That does not hold up here, because one AudioSource carries whichever clip is current, and the coroutine assigns a new clip before playing. A paused position would be lost as soon as another button is pressed. Separate stored positions allow several clips to be interrupted independently. I key them by AudioClip rather than by button ID, since audioClipsSA is a public list: if its contents are replaced, an index could hand one clip the position of another, possibly past its end. The cost is that a clip placed in the list twice shares one position, which seems acceptable.

The main track is the delicate case. The branch in RequestToPlaySASound treats a stored PlaySACoroutine as meaning that a secondary clip is playing, and I do not want to rely on that alone when recording. RememberStoppedPosition therefore only records when the source is playing and its clip is in audioClipsSA, so a main track that is not in that list never gets an entry. The isPlaying test matters too: if a stop method is called again after the source is already silent, the time reads 0, and without the test it would overwrite a good position.

Take a 60 second clip stopped at 42 seconds. Under the present lines the next press sets the time to 0, and the listener sits through 42 seconds again. With the setting on, 42 is stored at the stop, the next press starts at 42, and the entry is removed as it is used. If the same clip is stopped at 59.8 seconds, only 0.2 seconds remain, which is below the 0.5 second limit, so nothing is stored and the next press starts at 0. A blip of sound followed by silence would look like a broken button.

Removing the entry on use is also what makes a completed clip start over: once a resumed clip runs to its end, no stop has stored anything new, so the following press gets 0. If it is interrupted again instead, the new position is stored. An empty slot in audioClipsSA needs care as well, because a dictionary lookup with a null key throws; TakeStartTime returns 0 for a null clip, the same value the coroutine sets today.

The setting is a public bool that defaults to false, so existing scenes keep their behaviour: nothing is recorded and the start time is always 0. SAButton hands itself to RequestToPlaySASound, and that signature stays as it is, so buttons need no change. Positions live only in memory on this component and vanish with it, which is probably right for a listening exercise.

A test should pin down the start time with the setting off, the resume at the stored position after each of the three stops, and the fresh start after a clip finishes or is stopped in its last half second. It should also interrupt clip 2 with clip 3 and come back, to show that the positions stay separate, and call stopTheCurrentSACoroutine on a silent source to show that a stored position survives.

@@ -21,6 +21,21 @@
     public List<AudioClip> audioClipsSA = new List<AudioClip>();
     public AudioClip mainTrack;
 
+    /// <summary>
+    /// When on, a secondary clip that was stopped part-way continues from there at its next press.
+    /// </summary>
+    public bool resumeStoppedClips = false;
+
+    /// <summary>
+    /// A clip stopped with less than this left starts from the beginning again.
+    /// </summary>
+    const float minSecondsLeftToResume = 0.5f;
+
+    /// <summary>
+    /// Positions in seconds at which secondary clips were stopped.
+    /// </summary>
+    Dictionary<AudioClip, float> stoppedPositions = new Dictionary<AudioClip, float>();
+
     public AudioSource audioSource;
     IEnumerator PlaySACoroutine;
 
@@ -49,6 +64,7 @@
             // sound is treated as the main track.
             if(PlaySACoroutine != null)
             {
+                RememberStoppedPosition();
                 audioSource.Stop();
 
                 StopCoroutine(PlaySACoroutine);
@@ -92,11 +108,42 @@
         }
     }
 
+    // Must be called before audioSource.Stop(), which rewinds the source.
+    void RememberStoppedPosition()
+    {
+        AudioClip clip = audioSource.clip;
+
+        // The main track can be on this AudioSource too, so only clips from audioClipsSA count.
+        if (!resumeStoppedClips || !audioSource.isPlaying || !audioClipsSA.Contains(clip))
+        {
+            return;
+        }
+
+        if (clip.length - audioSource.time >= minSecondsLeftToResume)
+        {
+            stoppedPositions[clip] = audioSource.time;
+        }
+    }
+
+    float TakeStartTime(AudioClip clip)
+    {
+        float startTime;
+
+        if (!resumeStoppedClips || clip == null || !stoppedPositions.TryGetValue(clip, out startTime))
+        {
+            return 0;
+        }
+
+        // Each position is used once, so a clip that then plays to its end starts over.
+        stoppedPositions.Remove(clip);
+        return startTime;
+    }
+
     IEnumerator PlaySound_coroutine(SAButton buttonScript)
     {
         // ID_playing must be a valid index into audioClipsSA.
         audioSource.clip = audioClipsSA[ID_playing];
-        audioSource.time = 0;
+        audioSource.time = TakeStartTime(audioSource.clip);
         audioSource.Play();
 
 
@@ -115,6 +162,7 @@
     {
         // Precondition: a secondary clip is running, because lastUsedSAButtonScript is used here
         // without a null check.
+        RememberStoppedPosition();
         StopCoroutine(this.PlaySACoroutine);
         PlaySACoroutine = null;
         audioSource.Stop();
@@ -128,6 +176,7 @@
         // Does nothing unless a secondary clip coroutine is stored.
         if (PlaySACoroutine != null)
         {
+            RememberStoppedPosition();
             StopCoroutine(this.PlaySACoroutine);
             audioSource.Stop();
             PlaySACoroutine = null;
